Each kind of pop-up can hold only one request at a time. If a second message or question arrives while one of the same kind is still open, it overwrites the first: the player never gets to answer the earlier one and its action never runs. A newer pop-up should cover the older one, which returns with its own texts and actions once the newer one closes. Repeating a request whose text and title are already open should still refresh that pop-up, and the pause menu should stay single. Buttons of a kind with nothing open should do nothing.

The manager has one panel per kind of pop-up, and today it also has only one set of contents per kind. `CreatePopUp` writes the message and title straight into the panel's `Text` components and puts the actions into `oneButtonOk`, `twoButtonOk` and `twoButtonCancel`. Those fields and the labels on screen are the only record of what is open, so a second request of the same kind leaves nothing of the first.

The doc comment on `CreatePopUp` says as much: opening a kind already open refills it and makes it the newest. That is harmless when the same request comes twice. It is a loss when two different things want to tell the player something, because the action of the first request is part of the game's flow and is silently dropped along with its text.

Take a one-button message "Insufficient coins" with action A, followed by a message "Match lost" with action B before the first is acknowledged. Under the present lines `oneButtonOk` goes from A to B, and `PopUpList.Remove(type)` followed by `PopUpList.Add(type)` leaves a single `ONE_BUTTON` entry. Pressing OK hides the panel, empties the list and runs B. A is never run, and nobody is told.

With the new lines the same sequence gives two records and a `PopUpList` of `ONE_BUTTON`, `ONE_BUTTON`. The panel shows "Match lost". Pressing OK takes that record out, puts "Insufficient coins" back in the panel and then runs B. The list now holds one `ONE_BUTTON`. A second press hides the panel, empties the list and runs A.

So the cure is to keep contents per open pop-up instead of per kind. I introduce a small private class, `OpenPopUp`, with the kind, the two texts and the two actions, and a list of them with the newest last. The panel becomes a view: `ShowNewest` fills it from the newest record of its kind, or hides it when there is none. Opening and closing both end in that one method, so they cannot disagree about what is on screen.

The alternative the code suggests is a queue, where a second message waits until the first is answered. I decide against it because `PopUpList` is kept newest last, and the class comment says a button's action may open the next pop-up. A caller who opens a pop-up expects to see it now. A stack keeps that and only adds the return of what was covered. Cloning a panel for each request would also work, but it brings object lifetimes and layout into a class that only needs to remember a few values.

`PopUpList` is public and static, and other parts of the game ask it whether it contains `PAUSE_MENU`, so its name, type and meaning have to hold. I keep it and rebuild it from the records after every change through `UpdatePopUpList`. A kind may now appear in it more than once, which does not disturb a `Contains` check. Rebuilding a list of a few entries costs next to nothing, and it avoids maintaining two lists by index where one slip would put them out of step.

Piling up identical requests would be a new nuisance. If something asks for the same message twice, for instance on a double press, today's refill hides that, while a plain stack would make the player dismiss the same text twice. So before adding a record I look for an open one of the same kind with equal message and title, and take it out first. The fresh record then carries the latest actions and becomes the newest, which is what a repeat gets today.

For example, a question "Leave?" titled "Menu" is asked with ok action A and then again with ok action B. Under the present lines `twoButtonOk` ends up as B, and there is one `TWO_BUTTON` entry. Under the new lines the first record is replaced by the second, so there is again one entry, and OK runs B once and hides the panel.

The pause menu is a special case because it has no content worth returning to and because it owns the time scale. Two stacked pause menus would be wrong: closing the upper one calls `SetTimeScale(1f)` and the game would run behind the lower one. The lookup therefore matches an open `PAUSE_MENU` whatever texts are passed. The caller that opens it checks the list first anyway, but the manager should not depend on that.

Kinds can also interleave. With message M1, question Q and message M2 open in that order, the list reads `ONE_BUTTON`, `TWO_BUTTON`, `ONE_BUTTON`. Acknowledging M2 puts M1 back in the one-button panel while Q stays in its own, and Q is then the newest. That is the state that opening M1 and then Q alone produces. Which of two visible panels is drawn in front probably depends on the scene's hierarchy, and I leave that as it is. A button always answers the newest pop-up of its own kind, since that is the one its panel shows.

The button handlers need the action of the pop-up they close, so `Close` now returns the record it took out, or null when none of that kind is open. The order the class comment promises is kept: the pop-up is closed first, and only then does its action run, so an action that opens another pop-up simply covers whatever has come back. There is one small side effect. The present fields are not cleared on close, so invoking a button's click with nothing open runs the old action a second time. With the new lines there is no record, and nothing runs.

Signatures that others use stay the same. `CreatePopUp` keeps its parameters and its optional `cancel`, and a kind it does not know still returns before anything changes. The comments do need to move with the behaviour: the class summary and the one on `CreatePopUp` both describe a single slot per kind, and they should now say that covered pop-ups wait and which repeats are merged.

A test should open two different messages, press OK twice, and check that the text returns to the first message after the first press, that the actions run in the order second then first, and that the panel is inactive only at the end. A second should ask the same question twice and expect one entry and one run of the later action. A third should open the pause menu twice and find a single `PAUSE_MENU` in `PopUpList`. A last one should interleave a question between two messages, so that the fallback to an older record of the same kind is pinned down.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows the uGUI pop-ups over the menus: a message with one button, a question with two, and
-/// the in-game pause menu. Each kind has one panel; PopUpList holds the kinds open, newest last.
+/// the in-game pause menu. Each kind has one panel, which shows the newest pop-up of that kind;
+/// the ones it covers wait and come back as the newer ones close. PopUpList holds the kinds
+/// open, newest last, with a kind listed once for each of its open pop-ups.
 /// A pop-up button first closes its pop-up and then runs the action given for it, so the action
 /// may open the next pop-up.
 /// </summary>
@@ -46,9 +48,22 @@
 	[Header("Pause Menu")]
 	public GameObject m_PauseMenuPanel;
 
-	Action oneButtonOk;
-	Action twoButtonOk;
-	Action twoButtonCancel;
+	/// <summary>
+	/// One open pop-up: what its panel shows and what its buttons run.
+	/// </summary>
+	class OpenPopUp
+	{
+		public PopUpBase.ePOPUPTYPE type;
+		public string message;
+		public string title;
+		public Action ok;
+		public Action cancel;
+	}
+
+	/// <summary>
+	/// The open pop-ups, newest last. PopUpList is rebuilt from it after every change.
+	/// </summary>
+	readonly List<OpenPopUp> openPopUps = new List<OpenPopUp>();
 
 	/// <summary>
 	/// The newest open pop-up, NONE when none is open.
@@ -79,21 +94,16 @@
 	/// <summary>
 	/// Opens a pop-up of the given kind. ok and cancel run after the matching button closed it;
 	/// the one-button pop-up has only ok and the pause menu neither. The pause menu stops game
-	/// time until it is closed. Opening a kind already open refills it and makes it the newest.
+	/// time until it is closed. A pop-up of a kind already open covers the open one, which comes
+	/// back with its own texts and actions when the newer one closes. Asking again for a message
+	/// and title already open, or for the pause menu while it is open, refills that pop-up and
+	/// makes it the newest.
 	/// </summary>
 	public void CreatePopUp(PopUpBase.ePOPUPTYPE type, string message, string title, Action ok, Action cancel = null)
 	{
 		switch (type) {
 		case PopUpBase.ePOPUPTYPE.ONE_BUTTON:
-			m_OneButtonMessage.text = message;
-			m_OneButtonTitle.text = title;
-			oneButtonOk = ok;
-			break;
-		case PopUpBase.ePOPUPTYPE.TWO_BUTTON:
-			m_TwoButtonMessage.text = message;
-			m_TwoButtonTitle.text = title;
-			twoButtonOk = ok;
-			twoButtonCancel = cancel;
+		case PopUpBase.ePOPUPTYPE.TWO_BUTTON:
 			break;
 		case PopUpBase.ePOPUPTYPE.PAUSE_MENU:
 			SetTimeScale(0f);
@@ -101,9 +111,20 @@
 		default:
 			return;
 		}
-		PopUpList.Remove(type);
-		PopUpList.Add(type);
-		Panel(type).SetActive(true);
+		int repeated = openPopUps.FindLastIndex(popUp => popUp.type == type
+			&& (type == PopUpBase.ePOPUPTYPE.PAUSE_MENU || (popUp.message == message && popUp.title == title)));
+		if (repeated >= 0) {
+			openPopUps.RemoveAt(repeated);
+		}
+		openPopUps.Add(new OpenPopUp {
+			type = type,
+			message = message,
+			title = title,
+			ok = ok,
+			cancel = cancel
+		});
+		UpdatePopUpList();
+		ShowNewest(type);
 	}
 
 	/// <summary>
@@ -137,37 +158,82 @@
 
 	void OnOneButtonOk()
 	{
-		Action action = oneButtonOk;
-		Close(PopUpBase.ePOPUPTYPE.ONE_BUTTON);
-		if (action != null) {
-			action();
+		OpenPopUp closed = Close(PopUpBase.ePOPUPTYPE.ONE_BUTTON);
+		if (closed != null && closed.ok != null) {
+			closed.ok();
 		}
 	}
 
 	void OnTwoButtonOk()
 	{
-		Action action = twoButtonOk;
-		Close(PopUpBase.ePOPUPTYPE.TWO_BUTTON);
-		if (action != null) {
-			action();
+		OpenPopUp closed = Close(PopUpBase.ePOPUPTYPE.TWO_BUTTON);
+		if (closed != null && closed.ok != null) {
+			closed.ok();
 		}
 	}
 
 	void OnTwoButtonCancel()
 	{
-		Action action = twoButtonCancel;
-		Close(PopUpBase.ePOPUPTYPE.TWO_BUTTON);
-		if (action != null) {
-			action();
-		}
-	}
-
-	void Close(PopUpBase.ePOPUPTYPE type)
-	{
-		PopUpList.Remove(type);
-		Panel(type).SetActive(false);
+		OpenPopUp closed = Close(PopUpBase.ePOPUPTYPE.TWO_BUTTON);
+		if (closed != null && closed.cancel != null) {
+			closed.cancel();
+		}
+	}
+
+	/// <summary>
+	/// Closes the newest pop-up of a kind and brings back the one it covered, if any. Returns
+	/// the closed pop-up, null when none of that kind is open.
+	/// </summary>
+	OpenPopUp Close(PopUpBase.ePOPUPTYPE type)
+	{
+		OpenPopUp closed = null;
+		int newest = openPopUps.FindLastIndex(popUp => popUp.type == type);
+		if (newest >= 0) {
+			closed = openPopUps[newest];
+			openPopUps.RemoveAt(newest);
+			UpdatePopUpList();
+		}
+		ShowNewest(type);
 		if (type == PopUpBase.ePOPUPTYPE.PAUSE_MENU) {
 			SetTimeScale(1f);
+		}
+		return closed;
+	}
+
+	/// <summary>
+	/// Shows the newest open pop-up of a kind in its panel, or hides the panel when none is open.
+	/// </summary>
+	void ShowNewest(PopUpBase.ePOPUPTYPE type)
+	{
+		int newest = openPopUps.FindLastIndex(popUp => popUp.type == type);
+		if (newest >= 0) {
+			FillPanel(openPopUps[newest]);
+		}
+		Panel(type).SetActive(newest >= 0);
+	}
+
+	/// <summary>
+	/// The pause menu has no texts of its own to fill.
+	/// </summary>
+	void FillPanel(OpenPopUp popUp)
+	{
+		switch (popUp.type) {
+		case PopUpBase.ePOPUPTYPE.ONE_BUTTON:
+			m_OneButtonMessage.text = popUp.message;
+			m_OneButtonTitle.text = popUp.title;
+			break;
+		case PopUpBase.ePOPUPTYPE.TWO_BUTTON:
+			m_TwoButtonMessage.text = popUp.message;
+			m_TwoButtonTitle.text = popUp.title;
+			break;
+		}
+	}
+
+	void UpdatePopUpList()
+	{
+		PopUpList.Clear();
+		foreach (OpenPopUp popUp in openPopUps) {
+			PopUpList.Add(popUp.type);
 		}
 	}
 
